When the player's random colour comes out pure white or pure black, ColorPlayer redraws all three channels. That redraw is spelled out in full in four places, twice for white and twice for black, so any adjustment to how a replacement colour is drawn has to be made four times and can easily drift apart. Please have the redraw described once and used in all four cases. Players must notice nothing: same chances, same order of random draws, same single retry for each case, same saved values, and alpha and numero treated as now.

Start reacts to two unwanted results, a colour with every channel at 1 and a colour with every channel at 0. Each reaction is the same twelve statements: draw numero with Random.Range(0, 3), read the material's colour, set one channel to 0.5f * numero, write the colour back, and do that for red, then green, then blue. Those statements stand in four places, one white case and one black case at each of two nesting depths.

The only thing that differs between the four copies is the test that guards them. The bodies agree down to the order of the channels, so this is one rule written four times. The risk is in upkeep: if someone changes the factor or the range in three copies and misses the fourth, the game still runs and the mismatch only appears when that particular case comes up, which is a rare random event and hard to spot by playing.

I want a single private method, RedrawColor, that performs the three draws, with each of the four guarded blocks calling it. The guards stay where they are. They say when a redraw happens, and the comment on the black case explains why its result may still be white or black; that comment stays true because the method does not test its own result.

I considered moving the white and black tests into the shared method too, perhaps with the unwanted level as a parameter. That would shorten Start further, but it mixes the decision with the drawing and takes the tests away from the comments that explain them. A loop that redraws until the colour is acceptable is also tempting, but it changes behaviour: today each case gets one retry, and a loop would remove outcomes that are currently possible. Neither belongs in a change that should be invisible to players.

Inside the method I read the material's colour once, set the three channels on that copy and write it back once. The present code reads and writes around every channel, which is needless here: Color is a struct, so the local copy holds all the changes until it is assigned. The values that the intermediate writes put on the material are replaced within the same call, before anything else in Start looks at them. Alpha comes from the colour that was read and goes back as it was.

The sequence of random numbers matters more than the number of writes. The present block calls Random.Range three times, for red, green and blue in that order, and the method does exactly the same. For a given random state the redraw therefore yields the same colour and leaves the generator in the same state for whatever draws next. numero is a public field, so I keep assigning it at each draw instead of switching to a local; after a redraw it still holds the draw for blue.

Take a white colour, (1, 1, 1), with the next draws being 2, 0 and 1. Under the present lines the material goes through (1, 1, 1), then (1, 0, 1), and ends at (1, 0, 0.5) with numero at 1. Under the new lines the copy receives 1, 0 and 0.5 and the material is written once as (1, 0, 0.5), again with numero at 1. The final state is identical.

The awkward case is a retry that is itself unwanted. If white is redrawn with 0, 0 and 0, the result is black, and the black test that follows gives it one more redraw. If that one draws 2, 2 and 2, the colour ends at (1, 1, 1) and is kept, since no white test comes after the black one. Both steps happen in the same order with the method, because the calls sit in the same guarded blocks. I leave this limit alone, as removing it would change which colours players can get.

Nothing else has to follow. The method is private, so it adds nothing for other code to depend on, and a subclass that overrides Start is unaffected. HuevoClase and the home tests set the ColorPlayer preference to 0 themselves; they deal with the key and not with how a colour is drawn, and the keys and the saving of the channels stay as they are. The opening draws in Start probably follow the same three steps and could use the method later, but I keep this change to the redraw rule.

A test should go through Start with a fixed random seed, since the method is private. The useful seeds are ones whose first three draws give all 2s or all 0s, so that a redraw really runs. For those I would pin down the final red, green and blue, the matching ColorR, ColorG and ColorB values, an untouched alpha, and numero equal to twice the blue channel. The cases should run both with and without the GameOver key, so that all four calls are exercised.

@@ -52,20 +52,7 @@
                 if (GetComponent<Renderer>().material.color.g == 1)
                     if (GetComponent<Renderer>().material.color.b == 1)
                     {                           
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.r = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
-                        
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.g = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
-                        
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.b = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
+                        RedrawColor();
                     }
 
             // Black, with all three channels at 0, also gets one full redraw that is not tested
@@ -74,20 +61,7 @@
                 if (GetComponent<Renderer>().material.color.g == 0)
                     if (GetComponent<Renderer>().material.color.b == 0)
                     {                           
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.r = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
-                        
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.g = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
-                        
-                        numero = Random.Range(0, 3);
-                        color = GetComponent<Renderer>().material.color;
-                        color.b = 0.5f * numero;
-                        GetComponent<Renderer>().material.color = color;
+                        RedrawColor();
                     }
 
             // The channels are saved as read back from the material, so the next Start without
@@ -144,40 +118,14 @@
                     if (GetComponent<Renderer>().material.color.g == 1)
                         if (GetComponent<Renderer>().material.color.b == 1)
                         {                           
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.r = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
-                            
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.g = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
-                            
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.b = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
+                            RedrawColor();
                         }
 
                 if (GetComponent<Renderer>().material.color.r == 0)
                     if (GetComponent<Renderer>().material.color.g == 0)
                         if (GetComponent<Renderer>().material.color.b == 0)
                         {                           
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.r = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
-                            
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.g = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
-                            
-                            numero = Random.Range(0, 3);
-                            color = GetComponent<Renderer>().material.color;
-                            color.b = 0.5f * numero;
-                            GetComponent<Renderer>().material.color = color;
+                            RedrawColor();
                         }
                 
                 // After this save, later starts without GameOver take the restore branch above.
@@ -188,4 +136,18 @@
             }
         }
     }
+
+    // Replaces an unwanted white or black with three new independent draws, in the order red,
+    // green, blue. The result is not tested here, and alpha keeps its value.
+    private void RedrawColor()
+    {
+        Color color = GetComponent<Renderer>().material.color;
+        numero = Random.Range(0, 3);
+        color.r = 0.5f * numero;
+        numero = Random.Range(0, 3);
+        color.g = 0.5f * numero;
+        numero = Random.Range(0, 3);
+        color.b = 0.5f * numero;
+        GetComponent<Renderer>().material.color = color;
+    }
 }
